When a surface style refers to a style element that cannot be found in the model, its entry in Styles becomes null and the referenced index is lost. Callers cannot tell a dangling reference from an entry that was already empty, nor say which entity is missing. Let them read, after resolution, the indexes that failed, while Styles itself keeps its present contents and order.

ResolveReferences takes each entry of Styles that is non-null and answers true to IsReference(), reads its ReferenceIndex into referenceIndex, and looks that index up in objectDictionary. The local surfaceStyleElementSelect starts as null, so if the lookup gives nothing, null goes into slot j through RemoveAt and Insert. The placeholder was the only thing in the list that held the index, and it is overwritten there. Afterwards a null in Styles can mean a dangling reference, or an entry that was null before resolution began, and the two look the same.

Suppose Styles holds placeholders for 12 and 99, and objectDictionary has a usable element under 12 but no key 99. Today the result is a list of two entries, the second being null, and 99 is gone. With the new property the list is the same, but UnresolvedStyleIndexes contains 99. If the second entry was null from the start, the Styles[j] != null test skips it, so the property stays empty and the two situations can be told apart.

I want to keep the null entries as they are. Callers in the utility code check Styles.Count and then take Styles[0], so removing failed entries would shift a later element into that position and change what they get. Leaving the unresolved placeholder in the list would be worse, because callers would receive an object that looks usable and is not. Throwing would turn a partly readable model into a failure. A separate read-only list beside Styles adds the information without touching any of that.

The check belongs right after the slot is filled, on surfaceStyleElementSelect == null, rather than in an else branch of the ContainsKey test. That way it covers a missing key and also any other path that leaves the local null, such as a dictionary entry of the wrong type if it is converted with a failing cast. Its limit is a select wrapper that is created but finds nothing useful inside: the wrapper is non-null, so it is not recorded. Judging its content is probably the job of the select class. The indexes follow the order of Styles, and an index that fails in two slots appears twice, once per slot. I do not clear the list when resolution runs again, because slots that failed are null by then and are skipped, so clearing would throw away the only record of them.

The property returns the list through AsReadOnly(), so callers cannot alter the record, and it is empty rather than null before resolution. A test should pin down the 12 and 99 case, including the unchanged count and order of Styles, an entry that is null beforehand and adds no index, and a second call to ResolveReferences that neither loses 99 nor lists it twice.

@@ -37,6 +37,24 @@
             set;
         }
 
+        // Filled by ResolveReferences and never cleared: a failed slot in Styles is null
+        // afterwards, so a second call could not find its index again.
+        private readonly List<int> m_oUnresolvedStyleIndexes = new List<int>();
+
+        /// <summary>
+        /// Reference indexes of the Styles entries that ResolveReferences had to set to null, in
+        /// list order and with one item per failed entry. Entries that were already null before
+        /// resolution are not included. Empty when every reference was resolved, and also before
+        /// ResolveReferences has run.
+        /// </summary>
+        public IList<int> UnresolvedStyleIndexes
+        {
+            get
+            {
+                return m_oUnresolvedStyleIndexes.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Side and then the Styles list are read in this order from the shared cursor, after the
         /// base arguments.
@@ -173,7 +191,8 @@
                     if (Styles[j] != null && Styles[j].IsReference())
                     {
                         referenceIndex = Styles[j].ObjectReference.ReferenceIndex;
-                        // Starts null so that an unresolved reference leaves null at slot j.
+                        // Starts null so that an unresolved reference leaves null at slot j and
+                        // its index can be recorded once the slot has been filled.
                         IfcSurfaceStyleElementSelect surfaceStyleElementSelect = null;
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
@@ -192,6 +211,12 @@
                         Styles.RemoveAt(j);
                         Styles.Insert(j, surfaceStyleElementSelect);
 
+                        // The placeholder is gone now, so keep the index it pointed to.
+                        if (surfaceStyleElementSelect == null)
+                        {
+                            m_oUnresolvedStyleIndexes.Add(referenceIndex);
+                        }
+
                     }
                 }
             }
